When a match is being set up, a failed room join or room creation leaves the player stuck. If joining the opponent's room fails, the error only goes to the log, and the waiting popup keeps showing "Starting Game ..." with no way forward. Room creation does the opposite: it retries after every failure with no limit, so a lasting problem loops for ever. Both steps should be retried a bounded number of times, adjustable in the inspector, and the player should be told plainly that the match could not be started.

The match flow has two halves. The challenger calls StartGame, which builds a random room name and calls PhotonNetwork.CreateRoom. The other player receives the room name by chat and calls JoinGame, which calls PhotonNetwork.JoinRoom and sets the popup to "Starting Game ...". Photon reports failures through OnCreateRoomFailed and OnJoinRoomFailed, and these two handlers behave in opposite ways.

OnJoinRoomFailed only calls Debug.LogError(message). Nothing updates the waiting popup and nothing hides it. The joiner is left looking at "Starting Game ..." until they disconnect. OnCreateRoomFailed goes the other way. It shows "Create room failed. Recreating now ...", picks a new random name and calls CreateRoom again, and it does this on every failure with no counter. A failure that has nothing to do with name collisions, such as a server-side limit, turns this into an endless request loop and the popup never settles.

I want one rule for both sides: try a limited number of times, then say clearly that it failed and close the popup. The limits belong in the inspector next to the other serialized fields, so I add MaxCreateRoomAttempts (default 5), MaxJoinRoomAttempts (default 3) and JoinRoomRetryDelay (default 1 second) under their own header. Private counters track how many attempts the current flow has made. The new fields have defaults and the public names stay the same, so anything that sets up the component in code keeps working. The managers object in the example scene adds PhotonLogin with AddComponent and will simply get the defaults.

StartGame and OnCreateRoomFailed currently repeat the same three lines: name, options, CreateRoom. I pull those into a private TryCreateRoom that also increments the counter. StartGame resets the counter to zero and calls it once. OnCreateRoomFailed checks the counter first: if createRoomAttempts has reached MaxCreateRoomAttempts it gives up, otherwise it shows the existing "Recreating now ..." text and calls TryCreateRoom. The comment explaining the Random.Range bound moves with the name generation into the helper, so it still sits beside the code it describes.

For joining, JoinGame resets joinRoomAttempts, sets the popup text, and then calls TryJoinRoom, which increments the counter and calls JoinRoom with RoomName. Today the popup is set after JoinRoom. I swap that order on purpose: if the join fails synchronously, the failure text must not be overwritten by "Starting Game ...". The end result on the normal path is the same, because JoinRoom only queues an operation and its callbacks come later.

Retrying a join at once would most likely hit the same condition again. So OnJoinRoomFailed schedules the next try with MonoBehaviour.Invoke after JoinRoomRetryDelay seconds. It keeps the existing Debug.LogError(message) so the log still records every failure. Some failures can never succeed on retry. The master client closes the room as soon as it holds two players, and a full room stays full. For ErrorCode.GameFull and ErrorCode.GameClosed from Photon.Realtime, which is already imported, the handler gives up immediately instead of spending the remaining attempts.

I considered a coroutine with a WaitForSeconds loop, but the retry is one step per callback, and Invoke with CancelInvoke keeps the state to a single scheduled call that is easy to cancel. Using nameof(TryJoinRoom) avoids a bare string that could drift from the method name.

A scheduled retry must not survive a change of context. JoinGame cancels any pending TryJoinRoom before starting a new flow, so a second "created:" message does not leave two retry chains running. OnDisconnected cancels it as well, because joining while disconnected makes no sense and the disconnect handler already shows its own "Disconnected ..." message and hides the popup. The shared give-up path also cancels it, so nothing fires after the player has been told the match failed.

The give-up path is a small GiveUpMatch(reason) method. It updates the popup with the reason and calls HideWaitingPopup(1), the same pair of calls OnCustomAuthenticationFailed and OnDisconnected already use to report an end state. For creation it says "Create room failed. Please try again."; for joining it says "Could not join the game. Please try again."

There is a quieter failure mode. CreateRoom and JoinRoom both return a bool, and a false result probably means the request was never sent, for example when the client is not on the master server, so no failure callback follows. Today that return value is ignored, and the popup hangs exactly as in the join case. The helpers check it and route a false result straight to GiveUpMatch with "Could not create a game room." or "Could not join the game room.". Retrying there would likely just return false again.

Edge cases. If someone sets MaxCreateRoomAttempts to zero or less, StartGame still makes one attempt, because it calls TryCreateRoom unconditionally, and the first failure gives up; the same holds for joining. The room name still changes on every create retry, and OnCreatedRoom still sends whichever RoomName finally succeeded, so the "created:" chat protocol is untouched. When the joiner gives up, the creator's room stays open and waiting. That is no worse than today, and telling the creator would need a new chat message type, which I do not want to add here.

Two examples. With the defaults, suppose the joiner's JoinRoom fails three times with "game does not exist". Today that produces three log errors at most, but really one, since nothing retries: the popup shows "Starting Game ..." for good. With the new lines, the first failure sets "Join room failed. Retrying ..." and schedules a retry one second later, the second does the same, and the third finds joinRoomAttempts equal to 3 and shows "Could not join the game. Please try again." before hiding the popup after one second. If the room is already closed, the first failure gives up immediately. On the creation side, a persistent failure today repeats forever. Now the fifth failure ends the flow with the give-up text.

A test should pin several things down. A stubbed or forced OnJoinRoomFailed should reschedule until the limit and then hide the popup. GameFull and GameClosed should end the flow on the first failure. OnCreateRoomFailed should stop after MaxCreateRoomAttempts. A pending join retry should be cancelled by OnDisconnected and by a fresh JoinGame. The existing two-player test should still pass unchanged, because the success path makes exactly the same Photon calls as before.

@@ -6,7 +6,8 @@
  * sends an "accept:" chat message. StartGame creates a room whose name OnCreatedRoom sends to
  * OpponentPlayerId with a "created:" prefix, and JoinGame joins a room by name. When the master
  * client sees two players, it closes the room and loads the Game scene on every client through a
- * buffered RPC.
+ * buffered RPC. Creating and joining the room are retried a limited number of times, after which
+ * the waiting popup reports the failure and closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
     public string OpponentPlayerId;
     public List<string> OnlinePlayerList;
 
+    [Header("Room Retries")]
+    // How many times a room is created, each with a fresh random name, before giving up.
+    public int MaxCreateRoomAttempts = 5;
+    // How many times the opponent's room is joined before giving up.
+    public int MaxJoinRoomAttempts = 3;
+    // Seconds to wait before trying to join the same room again.
+    public float JoinRoomRetryDelay = 1f;
+
+    int createRoomAttempts;
+    int joinRoomAttempts;
+
     public static List<string> onlineList {
         // Reads through the static instance, so it throws if no PhotonLogin has awoken.
         get { return instance.OnlinePlayerList; }
@@ -105,18 +117,51 @@
         LoginManager.instance.EnableWaitingPopup(true);
         LoginManager.instance.UpdateWaitingPopupContent(GameServer.PlayerName + " vs " + opponentName);
 
+        createRoomAttempts = 0;
+        TryCreateRoom();
+    }
+
+    public void JoinGame(string roomName)
+    {
+        RoomName = roomName;
+
+        // A new join replaces any retry still pending from an earlier one.
+        CancelInvoke(nameof(TryJoinRoom));
+        joinRoomAttempts = 0;
+
+        // Set before joining so a join that fails at once is not overwritten by this text.
+        LoginManager.instance.UpdateWaitingPopupContent("Starting Game ...");
+        TryJoinRoom();
+    }
+
+    void TryCreateRoom()
+    {
+        createRoomAttempts++;
+
         // Random.Range with ints excludes the upper bound, so the name ends in a five-digit number
         // from 10000 to 99999.
         RoomName = GameServer.PlayerName + Random.Range(10000, 100000);
         RoomOptions options = new RoomOptions() { MaxPlayers = 2 };
-        PhotonNetwork.CreateRoom(RoomName, options);
-    }
-
-    public void JoinGame(string roomName)
-    {
-        RoomName = roomName;
-        PhotonNetwork.JoinRoom(roomName);
-        LoginManager.instance.UpdateWaitingPopupContent("Starting Game ...");
+
+        // A false result means the request was not sent and no failure callback follows.
+        if (!PhotonNetwork.CreateRoom(RoomName, options))
+            GiveUpMatch("Could not create a game room.");
+    }
+
+    void TryJoinRoom()
+    {
+        joinRoomAttempts++;
+
+        // A false result means the request was not sent and no failure callback follows.
+        if (!PhotonNetwork.JoinRoom(RoomName))
+            GiveUpMatch("Could not join the game room.");
+    }
+
+    void GiveUpMatch(string reason)
+    {
+        CancelInvoke(nameof(TryJoinRoom));
+        LoginManager.instance.UpdateWaitingPopupContent(reason);
+        LoginManager.instance.HideWaitingPopup(1);
     }
 
     public void UpdateLobbyPanel()
@@ -214,6 +259,8 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         Connected = false;
+        // A join retry makes no sense once the connection is gone.
+        CancelInvoke(nameof(TryJoinRoom));
         LoginManager.instance.UpdateWaitingPopupContent("Disconnected ...");
         LoginManager.instance.HideWaitingPopup(1);
         LoginManager.instance.Disconnected.Invoke();
@@ -228,12 +275,16 @@
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
+        // Each failure tries again with a new random name until MaxCreateRoomAttempts tries have
+        // been made in all.
+        if (createRoomAttempts >= MaxCreateRoomAttempts)
+        {
+            GiveUpMatch("Create room failed. Please try again.");
+            return;
+        }
+
         LoginManager.instance.UpdateWaitingPopupContent("Create room failed. Recreating now ...");
-
-        // Each failure tries again with a new random name.
-        RoomName = GameServer.PlayerName + Random.Range(10000, 100000);
-        RoomOptions options = new RoomOptions() { MaxPlayers = 2 };
-        PhotonNetwork.CreateRoom(RoomName, options);
+        TryCreateRoom();
     }
 
     public override void OnJoinedRoom()
@@ -244,6 +295,24 @@
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         Debug.LogError(message);
+
+        // A full or closed room will not accept this player later either.
+        if (returnCode == ErrorCode.GameFull || returnCode == ErrorCode.GameClosed)
+        {
+            GiveUpMatch("Could not join the game. Please try again.");
+            return;
+        }
+
+        // Otherwise the same room is tried again after a short wait, up to MaxJoinRoomAttempts
+        // tries in all.
+        if (joinRoomAttempts >= MaxJoinRoomAttempts)
+        {
+            GiveUpMatch("Could not join the game. Please try again.");
+            return;
+        }
+
+        LoginManager.instance.UpdateWaitingPopupContent("Join room failed. Retrying ...");
+        Invoke(nameof(TryJoinRoom), JoinRoomRetryDelay);
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
